The stream sync method does too much in one body. Claiming the overlap guard, building the request address, talking to the server, copying fields onto stored streams and deciding what to delete are all interleaved, so the actual order of a sync is hard to see and each concern is awkward to change or check alone. Please restructure it so the method reads as a short sequence of steps, with the details kept apart. Behaviour must stay exactly as it is: same requests, same saves and deletions, same true or false results, same handling of overlapping calls.

The public sync method carries several jobs at different levels of detail. It follows a connectivity check with a lock block that tests and sets isSyncing, goes on to open an ApiClient and assemble a query string, then works through local rows assigning Title, Color and RecordOrder one at a time. The policy of a sync, which is to fetch, match, update and delete, is buried among those mechanics. Nothing here is wrong in its results; the need is purely one of readability and safer maintenance.

The clearest symptom is serverStreams. It is declared without a value, assigned inside a using block after the address has been built, and only then used by the matching code. A reader has to follow the whole block to learn that it amounts to one thing: the list the server returned for this lastSync. A method that returns that list says so directly and removes the split between declaration and assignment.

The guard has a similar problem. Its two transitions sit at opposite ends of the method, with the set inside a lock near the top and the clear in the finally block, while the static fields they work on are declared below the method. I want claiming and releasing to sit right next to those fields, so that anyone reasoning about overlap reads one place. The method then asks whether it may start, and releases in finally. The comment about test and set happening together moves with the lock, because that is the code it explains.

TryBeginSync has to keep the test and the set in the same lock block. Splitting them into a check followed by a separate set would let two callers both pass the check. With isSyncing false, the first caller sets it and gets true; a second caller arriving before release finds it true, gets false, and the sync returns false straight away, just as it does today. The call also has to stay outside the try. If it moved inside, a refused caller would run the finally block and release a guard that belongs to somebody else.

EndSync is only a plain assignment, and I keep it that way. Taking the lock there is tempting for symmetry, but the present clear does not take it, and a restructuring is no occasion to alter the synchronisation. The gain from the small method is that the flag is only written beside its declaration. The call stays in finally under its existing comment, so a sync that throws still frees the guard for later calls.

For the request, FetchServerStreamsAsync takes the nullable timestamp and returns the list. With lastSync equal to 1700, the present lines start from URL_STREAM and append ?lastChange=1700; the new method does the same. With null, both request URL_STREAM untouched. The two boolean arguments to GetAsync stay true and false in that order. I build the address before creating the client, since the string does not depend on it, which leaves the using block around the single call that needs it.

One detail there deserves care: the helper must await inside the using block. Returning the task directly would dispose the client as soon as the method handed the task back, possibly with the request still running. Awaiting first means the client is disposed once the response is in and before the local streams are read, which matches the present order. An exception from the request still comes out at the await in the sync method, inside its try, so it reaches the same handling as now.

The deletion rule depends on whether a timestamp was given, and today it is spelled as a negated HasValue test far from the place where the same value shapes the request. The existing comments already call the case without a timestamp a full sync, so I give the condition that name in a local, isFullSync. It is computed once from a parameter that is not reassigned, so it cannot drift from the original test. The comment on the branch then speaks in the same terms as the code.

Take the example already written beside the matching code, with server streams 1, 2 and 3 and local streams 1 and 4. Under the present lines with lastSync null, local 1 finds its match, receives the server's values and is saved, and its match leaves serverStreams; local 4 finds none and is deleted; 2 and 3 remain for the later loop. Under the new lines, isFullSync is true and the same things happen in the same order. With lastSync equal to 1700 and the same response, isFullSync is false, so local 4 is kept in both versions.

The matching line itself can shrink a little. Filtering with Where and then taking FirstOrDefault is the same as giving FirstOrDefault the predicate: both return the first stream whose StreamID is equal, or null. I considered a dictionary keyed by StreamID, but that would throw on a repeated id during construction, or need a rule for which one wins, whereas the present search takes the first and leaves any repeat in the list. Keeping the search and the removal from serverStreams visible in the loop also keeps the comment above them true.

The field copying goes to ApplyServerValues, which receives the stored stream and the server's stream. I keep the assignments in their present order, with IsDirty set to false before Title, Color and RecordOrder. Those are probably plain properties for which the order makes no difference, but I would rather not rest on that. The method does not touch the local ID, so saving still concerns the same row. The save stays in the loop, because a method that copies values should not also write to the repository.

I stop short of moving the whole reconciliation into another class or method. Once the details are out, the loop is short enough to read next to the fetch, and it states the policy this service exists for. All the new methods are private, so nothing changes for other code. DataService constructs the service with its connectivity object and awaits the sync with a lastSync value to get a bool; the constructor and the signature it relies on are left alone.

Tests should pin the behaviour rather than the helpers. The useful cases are the 1, 2, 3 against 1, 4 example run once with null and once with a timestamp, checking that stream 4 disappears only in the first. A second call made while the first is still waiting on the server should return false, and a third made after the first has finished should be allowed to run. A failed request followed by a good one should show that the guard is released. Since the guard is static, such tests must not run in parallel with each other.

@@ -3,7 +3,8 @@
  * repository. The sync method first checks connectivity. It then sets a static flag under a lock,
  * so overlapping calls return false instead of running together. It fetches the server list,
  * optionally filtered by a last-sync timestamp, and updates or deletes local rows before saving
- * the remaining server streams as new. Any exception is logged and reported as false.
+ * the remaining server streams as new. Any exception is logged and reported as false. The guard,
+ * the request and the copying of fields each sit in private helpers below the sync method.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +52,15 @@
             {
                 return false;
             }
-            // Test and set happen together under the lock, so of two simultaneous callers only one
-            // proceeds and the other returns false without waiting.
-            lock (syncLocker)
+            if (!TryBeginSync())
             {
-                if (isSyncing)
-                {
-                    return false;
-                }
-                isSyncing = true;
+                return false;
             }
 
             try
             {
-                List<Model.Stream> serverStreams;
-                using (ApiClient client = new ApiClient(connectivityManager))
-                {
-                    string url = URL_STREAM;
-                    if (lastSync.HasValue)
-                    {
-                        url += $"?lastChange={lastSync.Value}";
-                    }
-                    serverStreams = await client.GetAsync<List<Model.Stream>>(url, true, false);
-                }
+                bool isFullSync = !lastSync.HasValue;
+                List<Model.Stream> serverStreams = await FetchServerStreamsAsync(lastSync);
                 
                 var localStreams = await StreamRepo.GetItemsAsync();
                 foreach (var item in localStreams)
@@ -81,19 +68,16 @@
                     // Each matched server item is removed from serverStreams, so the later loop
                     // only saves streams not already stored. Example: server {1,2,3}, local {1,4}
                     // gives 1 updated, 2 and 3 added, and 4 deleted only on a full sync.
-                    var update = serverStreams.Where(x => x.StreamID == item.StreamID).FirstOrDefault();
+                    var update = serverStreams.FirstOrDefault(x => x.StreamID == item.StreamID);
                     if (update != null)
                     {
-                        item.IsDirty = false;
-                        item.Title = update.Title;
-                        item.Color = update.Color;
-                        item.RecordOrder = update.RecordOrder;
+                        ApplyServerValues(item, update);
                         serverStreams.Remove(update);
                         await StreamRepo.SaveAsync(item);
                     }
-                    else if (!lastSync.HasValue)
+                    else if (isFullSync)
                     {
-                        // Deletion happens only without lastSync; with a timestamp, a stream
+                        // Deletion happens only on a full sync; with a timestamp, a stream
                         // absent from the response is kept.
                         await StreamRepo.DeleteAsync(item.ID);
                     }
@@ -114,7 +98,7 @@
             finally
             {
                 // Cleared in finally so a failed or thrown sync does not block later calls.
-                isSyncing = false;
+                EndSync();
             }
         }
         /// <summary>
@@ -122,6 +106,55 @@
         /// </summary>
         private static object syncLocker = new object();
         private static bool isSyncing = false;
+
+        /// <summary>
+        /// Claims the guard. Test and set happen together under the lock, so of two simultaneous
+        /// callers only one gets true and the other gets false without waiting.
+        /// </summary>
+        private static bool TryBeginSync()
+        {
+            lock (syncLocker)
+            {
+                if (isSyncing)
+                {
+                    return false;
+                }
+                isSyncing = true;
+                return true;
+            }
+        }
+
+        private static void EndSync()
+        {
+            isSyncing = false;
+        }
+
+        /// <summary>
+        /// Requests the server streams, filtered by lastSync when it has a value.
+        /// </summary>
+        private async Task<List<Model.Stream>> FetchServerStreamsAsync(long? lastSync)
+        {
+            string url = URL_STREAM;
+            if (lastSync.HasValue)
+            {
+                url += $"?lastChange={lastSync.Value}";
+            }
+            using (ApiClient client = new ApiClient(connectivityManager))
+            {
+                return await client.GetAsync<List<Model.Stream>>(url, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the server's values onto the stored stream, which keeps its own ID.
+        /// </summary>
+        private static void ApplyServerValues(Model.Stream local, Model.Stream server)
+        {
+            local.IsDirty = false;
+            local.Title = server.Title;
+            local.Color = server.Color;
+            local.RecordOrder = server.RecordOrder;
+        }
 
         #endregion
 
